Looking an object up by name or path walks the whole scene and builds the full hierarchy path of every object as a new string, plus another string for the suffix test at each one. This happens on every send, type, find and show, and it keeps walking even after the wanted match has turned up. Lookups should cost much less, with the same matches, the same "#n" choice and the same errors.

Today `Find` trims the path and hands it to `Collect` for every root object. `Collect` builds `full` by joining `prefix`, "/" and `go.name`, then tests `full == path || full.EndsWith("/" + path)`, and recurses into every child. That means two new strings for every object in the scene on every lookup. The joined path grows with depth, so the copying cost is roughly the number of objects times their depth. Every `Host.Send`, `Host.Type` and `Host.Show` goes through `Find`, and the tests call these constantly. The walk also never stops early. `found[n]` is the only element ever used, yet all roots and all their subtrees are still visited after the (n+1)-th match is in the list.

I want to answer the same question without building anything. A match means `path` is a suffix of the full path, and the character just before that suffix is either '/' or the start of the string. I can check that from the end. Starting at the object, I compare its name backwards against the end of `path`. When a name is used up and path characters remain, the next path character must be '/', and the comparison moves on to the parent. When the path is used up, the result is true if it ended exactly on a name boundary, or if the name character just before it is '/'. Most objects fail on the first character, so in practice the check is one `name` read and one comparison per object. I prefer this over splitting the path into segments, because splitting would handle names that contain '/' differently from the current string test. The backward comparison sees exactly the characters the joined string would have.

One subtle case: when every name from the root down is empty, the join adds no separator. The backward walk would expect a '/' there and move past it. That can only change a result if the path starts with '/'. Because `Find` trims slashes, it never does. An empty path still matches exactly what `full == "" || full.EndsWith("/")` matched. The trim goes into a separate local, so the "no object " message still shows the path the caller gave, as before.

For stopping early, `Collect` returns true once `found` holds `n + 1` items, and `Find` breaks out of the roots loop. The order is still depth-first pre-order: roots in scene order, then children by index, the same order the `foreach` over a transform gives. So `found[n]` is the same object as before. For a negative n such as "X#-1", the walk stops at the first match and `found[-1]` still throws, as it does now. Examples: for "Menu/WaveMenu" against Menu/WaveMenu, the old code builds "/Menu/WaveMenu" and "Menu/WaveMenu" and the new code gives true with no strings built. Against Root/SubMenu/WaveMenu, "WaveMenu" and the '/' match, then "Menu" lines up with the tail of "SubMenu", and the character before it is 'b', not '/'. Both old and new say no match.

Tests should pin down exact paths, path endings, a name that only partly matches a parent, "#n" picking among duplicates, and the missing-object message.

@@ -18,18 +18,41 @@
     {
         int n = 0, hash = path.LastIndexOf('#');
         if (hash > 0 && int.TryParse(path.Substring(hash + 1), out n)) path = path.Substring(0, hash);
+        string target = path.Trim('/');
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-            Collect(root, "", path.Trim('/'), found);
+            if (Collect(root.transform, target, found, n + 1)) break;
         if (found.Count <= n) throw new ArgumentException("no object " + path);
         return found[n];
     }
 
-    static void Collect(GameObject go, string prefix, string path, List<GameObject> found)
+    /// <summary>Collects matches depth-first; returns true as soon as it holds limit of them.</summary>
+    static bool Collect(Transform t, string path, List<GameObject> found, int limit)
     {
-        string full = prefix.Length == 0 ? go.name : prefix + "/" + go.name;
-        if (full == path || full.EndsWith("/" + path)) found.Add(go);
-        foreach (Transform child in go.transform) Collect(child.gameObject, full, path, found);
+        if (Matches(t, path))
+        {
+            found.Add(t.gameObject);
+            if (found.Count >= limit) return true;
+        }
+        for (int i = 0; i < t.childCount; i++)
+            if (Collect(t.GetChild(i), path, found, limit)) return true;
+        return false;
+    }
+
+    /// <summary>Whether the object's full path equals path or ends with "/" + path, compared from the end without building it.</summary>
+    static bool Matches(Transform t, string path)
+    {
+        int i = path.Length;
+        for (; t != null; t = t.parent)
+        {
+            string name = t.name;
+            int j = name.Length;
+            while (i > 0 && j > 0)
+                if (name[--j] != path[--i]) return false;
+            if (i == 0) return j == 0 || name[j - 1] == '/';
+            if (t.parent == null || path[--i] != '/') return false;
+        }
+        return false;
     }
 
     /// <summary>Calls a public method of one of the object's components (or of the object itself), converting the argument to its parameter type.</summary>
